Reaching player level 1 during the first mission gives the player no feedback. The HUD already has a level-up banner and its text label, but nothing ever shows them, so the promotion is only saved quietly. When the level rises, the banner should appear briefly with the new level number and then hide again. It should still hide if the game is paused while it is showing.

AddScore adds to the score, refreshes coinsText and saves. When PlayerData.missionLevel is 0 and PlayerData.playerLevel is 0, it raises the level to 1 and saves again. That is the only place in this class where the player level changes, and it does nothing visible. Control already has a LevelUp GameObject and a LevelUpText label. The scene setup builds both as part of the HUD, with the banner starting inactive, but no code in the class ever activates them or writes to the label. For example, the first coin picked up in mission 0 with playerLevel 0 now bumps the level to 1, updates the coin count, and the banner stays hidden. After the change, the same call also sets LevelUpText to "Level 1!", activates LevelUp for about two seconds, and then deactivates it. A later AddScore call has playerLevel 1, skips the inner branch, and shows nothing, so the banner appears once.

The banner has to go away again, so a coroutine fits better than a one-off SetActive. AddScore is static, so it reaches the instance through control and asks it to show the banner. Showing it means writing the text, activating the object, waiting, and deactivating. The wait copies the loop in DelayedAd, which counts Time.unscaledDeltaTime up to 2 seconds. I use unscaled time on purpose. SetPause and LoseMessage set Time.timeScale to 0, and a WaitForSeconds would then never finish, leaving the banner on top of a pause or lose menu for good. With unscaled time, the banner clears two real seconds later whatever the time scale is.

I keep the running coroutine in a field. If a second level-up starts before the first banner hides, the old coroutine is stopped and the new one restarts the two-second window. Without that, the first coroutine would hide the banner partway through the second one's time. With today's logic only one level-up can happen per session, but the method should not depend on that. The new level is passed in as an argument, not read inside the coroutine, so the text always matches the level reached at that moment. The text format "Level n!" is new and only used on this banner.

Nothing else changes. The score, the two SaveData calls and their order, and the coin text update are all as before. I also correct the comment above the save so it says the banner is shown. The coroutine needs a live, active Control, and AddScore already relies on control being set, so that requirement is not new. LevelUp and LevelUpText are probably assigned in every scene that uses Control, since the scene setup fills both. That still has to be checked for any other scene that hosts this component.

A test should call AddScore with missionLevel 0 and playerLevel 0 and check that playerLevel becomes 1, that LevelUp is active, and that LevelUpText reads "Level 1!". After more than two seconds of unscaled frames, LevelUp should be inactive again, and this should also hold with Time.timeScale at 0. A second AddScore call should leave the banner hidden.

@@ -178,6 +178,37 @@
 	
 	
 	
+	private Coroutine levelUpRoutine;
+	
+	// Shows the LevelUp banner with the new player level, then hides it again. Uses unscaled time
+	// like DelayedAd so the banner still goes away if the game is paused meanwhile.
+	private void ShowLevelUp(int level)
+	{
+		if (levelUpRoutine != null)
+		{
+			StopCoroutine(levelUpRoutine);
+		}
+		levelUpRoutine = StartCoroutine(LevelUpBanner(level));
+	}
+	
+	private IEnumerator LevelUpBanner(int level)
+	{
+		LevelUpText.text = "Level " + level + "!";
+		LevelUp.SetActive(true);
+		
+		float timeElapsed = 0;
+		while (timeElapsed < 2f)
+		{
+			timeElapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		
+		LevelUp.SetActive(false);
+		levelUpRoutine = null;
+	}
+	
+	
+	
 	public void GameOver()
 	{
 		// A nonzero dalayedGameOver makes GameOver do nothing.
@@ -384,8 +415,8 @@
 
         control.coinsText.text = score.ToString();
 
-        // Saved on every call. In mission level 0, player level goes from 0 to 1 once and is saved
-        // again.
+        // Saved on every call. In mission level 0, player level goes from 0 to 1 once, is saved
+        // again and the LevelUp banner is shown briefly.
         PlayerData.instance.SaveData();
 
         if (PlayerData.missionLevel == 0)
@@ -394,6 +425,7 @@
             {
                 PlayerData.playerLevel++;
                 PlayerData.instance.SaveData();
+                control.ShowLevelUp(PlayerData.playerLevel);
             }
 
         }
